Scripts have no way to wait for something to happen. When a command starts a scene load or an animation, the script has to guess how long it takes and `wait` that long. Too short, and the next command fails with "no object named …". Too long, and every run plays frames it does not need.

I want a command that keeps playing frames until an object with a given name exists, with an upper limit in seconds. It should stop as soon as the object appears. If the time runs out first, it should say so in the output. Scripts then stay short and do not break when timing shifts.

Today the only way a script can let time pass is `wait`. It parses a number of seconds and plays a fixed number of frames, computed inline as `Math.Round(seconds / Engine.FrameTime)` in the loop condition. That count is blind to what the game is doing. A script that presses a key to leave the menu, and then points at something in the next scene, must pick a wait long enough for the load. The commands after it will only work if that guess was right. An unknown first word falls to the default branch, so something like "until Score 1" currently just prints "unknown command: until".

I want a new command, `until`, that takes a name and a time limit. It plays frames until an object of that name exists, or until the limit is used up. The name-then-number shape already exists in `select`, which takes the last word as the value and everything before it as the name. I use the same split with `LastIndexOf(' ')`, so names with spaces work: "until Game Over 3" waits up to three seconds for "Game Over". The seconds are parsed the same way `wait` parses them, as a float with the invariant culture. A bad number gives the same "not a number of seconds:" message, followed by the offending word.

Unlike `select`, I refuse input with no name at all. `select` quietly looks up an empty name when there is no space. For `until`, that would mean waiting out the whole limit for an object that cannot exist. So when `LastIndexOf` returns a position of zero or less, it prints "until needs a name and seconds:" followed by the rest. Because `rest` is already trimmed, a real name always puts the last space past index zero. I also trim the name part, so a doubled space before the number does not end up inside the name.

The frame count has to agree exactly with `wait`. Otherwise "until X 0.5" and "wait 0.5" would cap at different lengths. I move the rounding into a small static `FramesFor` helper and take the comment about rounding along with it: 0.5 s gives 25 frames, 0.01 s gives 0.5, which rounds to even and so plays none. The helper clamps at zero, so it can return an int. That changes nothing for `wait`: a negative time still plays no frames, since the loop there only ran while `frame` was below a negative double. `wait` now calls the helper in its loop condition, just as it used the inline expression before.

The waiting itself lives in a separate `Until` method rather than inline in the switch. That way the loop and the timeout report read together. The loop checks three things before every frame: the count is not used up, no quit has been requested, and `Find(name)` still returns nothing. Checking before the frame means an object that already exists costs no frame at all. "until Title 5" in a scene that already has Title returns at once and prints nothing. I deliberately use `Find` and not `Named`. `Named` would print "no object named …" on every miss, which is exactly the expected state while waiting.

Stopping on `Stopped` matters because `Frame` already skips `Engine.Frame` once quit is requested. Without the check, the loop would spin through the remaining count, doing nothing each time. The existing comment in `Frame` about the rest of a wait playing nothing stays true. `until` simply leaves early instead.

Success prints nothing, on purpose. Printing the number of frames it took would make every transcript depend on exact load timings, and the point of the command is to remove that dependence. Failure prints "timed out waiting for " plus the name. That happens whenever the object is still missing after the loop, including the case where a quit cut the wait short. A transcript then shows plainly that the expected object never showed up, rather than failing later on some unrelated command.

An example. Say a key press starts a load, and the object "Score" first exists after the twelfth frame following it. Today the script writes "wait 1" and plays 50 frames regardless. "until Score" alone is rejected as needing a name and seconds. With the new lines, "until Score 1" plays 12 frames and returns silently, and the next command runs on frame 13. If the object never appears, "until Score 1" plays the full 50 frames and writes "timed out waiting for Score". "until Score 0.01" checks once, plays no frame, and reports the timeout if Score is absent.

The header comment at the top lists what each kind of command does, so it gets a sentence about `until`. The rest of that comment stays as it is.

Tests should pin down a few cases. An object that already exists costs no frames. A wait ends on the frame where the object appears, not at the limit. A timeout prints the exact message and plays the full rounded count, matching what `wait` plays for the same number. A name containing spaces is found. A missing name or bad number gives its message and plays nothing. Existing `wait` transcripts should come out unchanged, since the frame count is computed the same way.

@@ -4,7 +4,8 @@
  * scene, and Execute turns each command line into changes to the static Input state and Engine
  * frames. Input meant for a single frame (a press, a click, a button flag) is set, one frame is
  * played, and it is cleared again. Hold, release, select and type change state without playing a
- * frame. Named reports missing objects or components to the output instead of throwing.
+ * frame. Until plays frames only until a named object exists or its time runs out. Named reports
+ * missing objects or components to the output instead of throwing.
  */
 using System;
 using System.Globalization;
@@ -73,6 +74,13 @@
         }
     }
 
+    /// <summary>
+    /// Frames are seconds / 0.02, rounded: 0.5 s plays 25 frames, 0.01 s gives 0.5, which rounds
+    /// to even and so plays none, and a negative time plays none. Rounding also absorbs the float
+    /// error of the division.
+    /// </summary>
+    static int FramesFor(float seconds) => (int)Math.Max(0, Math.Round(seconds / Engine.FrameTime));
+
     public void Execute(string line)
     {
         // Splits off only the first word: "type phone 555 123" gives "type" and "phone 555 123",
@@ -86,12 +94,24 @@
             case "wait":
                 if (float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
                 {
-                    // Frames are seconds / 0.02, rounded: 0.5 s plays 25 frames, 0.01 s gives 0.5,
-                    // which rounds to even and so plays none, and a negative time plays none.
-                    // Rounding also absorbs the float error of the division.
-                    for (int frame = 0; frame < Math.Round(seconds / Engine.FrameTime); frame++) Frame();
+                    for (int frame = 0; frame < FramesFor(seconds); frame++) Frame();
                 }
                 else output.WriteLine("not a number of seconds: " + rest);
+                break;
+            case "until":
+                // The seconds are the last word and the name is everything before it, as in
+                // select, so "until Game Over 3" waits up to 3 s for an object named "Game Over".
+                // Unlike select, a missing name is refused rather than looked up as empty.
+                int last = rest.LastIndexOf(' ');
+                if (last <= 0)
+                {
+                    output.WriteLine("until needs a name and seconds: " + rest);
+                }
+                else if (float.TryParse(rest.Substring(last + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float limit))
+                {
+                    Until(rest.Substring(0, last).Trim(), FramesFor(limit));
+                }
+                else output.WriteLine("not a number of seconds: " + rest.Substring(last + 1));
                 break;
             case "press":
             case "hold":
@@ -188,6 +208,21 @@
             output.WriteLine(name + " has no " + typeof(T).Name);
         }
         return part;
+    }
+
+    /// <summary>
+    /// Plays frames until an object with the name exists, at most the given number. It checks
+    /// before each frame, so an object that already exists costs no frame. Success prints nothing,
+    /// so transcripts do not depend on timing; an object still missing at the end, also after a
+    /// quit, is reported.
+    /// </summary>
+    void Until(string name, int frames)
+    {
+        for (int frame = 0; frame < frames && !Stopped && Find(name) == null; frame++) Frame();
+        if (Find(name) == null)
+        {
+            output.WriteLine("timed out waiting for " + name);
+        }
     }
 
     /// <summary>Moves the mouse as a hand would: steps of at most PointerStep world units, a frame each.</summary>
